Every caller of the encryptable volume model has to decode the raw ConversionStatus and ProtectionStatus numbers itself and remember the matching null flags. The model should tell callers directly whether a conversion is under way and whether protection is on. A null status should count as neither.

The model carries ConversionStatus and ProtectionStatus as bare UInt32 values, each with a separate IsConversionStatusNull or IsProtectionStatusNull flag. Nothing ties a number to its meaning or to its null flag. A caller such as the BitLocker helper that checks whether an operation is in progress on any volume probably compares ConversionStatus against literal numbers. A caller that forgets the null flag reads a default 0 as a real status. I want the model to own that interpretation once.

I am adding two read-only computed properties next to the values they interpret. IsConversionInProgress is true when the status is not null and ConversionStatus is from 2 to 5. That range covers encryption and decryption, both running and paused, because a paused volume is still neither fully encrypted nor fully decrypted. IsProtectionOn is true only when the status is not null and ProtectionStatus is 1. I considered turning the two numbers into enums like VolumeTypeValues. That would change the property types, which the stand-in subclass and existing callers rely on. It would also change the wire format, so it is ruled out.

The new properties have no DataMember attribute and no backing field. The DataContract serializer is opt-in, so it ignores them, and the stored shape stays the same. They have no setter, so the header remark that every setter is protected stays true. The stand-in FileModel subclass sets only the existing protected setters. It should still be checked for any members of the same names, which would now hide these.

Two examples. With ConversionStatus 4 and IsConversionStatusNull false, IsConversionInProgress gives true; today a caller must know that 4 means paused encryption. With ConversionStatus left at 0 and IsConversionStatusNull true, it gives false, and so does IsProtectionOn when ProtectionStatus is 2 (unknown) or its null flag is set. Tests should cover each boundary, 1, 2, 5 and 6 for conversion and 0, 1 and 2 for protection, plus each null flag overriding a value that would otherwise count as true.

@@ -38,6 +38,16 @@
 
         [DataMember(Name = "ConversionStatus")]
         public UInt32 ConversionStatus { get; protected set; }
+
+        /// <summary>
+        /// True while the volume is part-way between fully decrypted and fully encrypted, that is
+        /// ConversionStatus 2 to 5, paused conversions included. False when the status is null.
+        /// Not a DataMember, so the wire format is unchanged.
+        /// </summary>
+        public bool IsConversionInProgress
+        {
+            get { return !IsConversionStatusNull && ConversionStatus >= 2 && ConversionStatus <= 5; }
+        }
 
         [DataMember(Name = "DeviceID")]
         public string DeviceID { get; protected set; }
@@ -81,6 +91,15 @@
         
         [DataMember(Name = "ProtectionStatus")]
         public UInt32 ProtectionStatus { get; protected set; }
+
+        /// <summary>
+        /// True only when ProtectionStatus is 1 (protection on); 0 (off), 2 (unknown) and a null
+        /// status all give false. Not a DataMember, so the wire format is unchanged.
+        /// </summary>
+        public bool IsProtectionOn
+        {
+            get { return !IsProtectionStatusNull && ProtectionStatus == 1; }
+        }
         
         [DataMember(Name = "VolumeType")]
         public VolumeTypeValues VolumeType { get; protected set; }
